The utility can produce an MD5 digest only for a string. Anyone who wants to fingerprint a file must first turn its content into text, which alters binary data and can make different files look identical. Please offer a digest of a file's exact content, in the same uppercase hex form as the string digest, without loading large files whole. Existing string digests must stay as they are.

Md5 takes a string, turns it into bytes with Encoding.UTF8.GetBytes, hashes those bytes and formats the result through BitConverter with the dashes taken out. That is right for text, but it leaves no honest route for a file. A caller holding a path has to decode the content into a string first, and the digest then describes the re-encoded text, not what is on disk. For binary content that decoding loses information, and even for a text file a byte order mark may be dropped on the way.

Two one-byte files show the problem. One holds 0x80 and the other 0x81, and neither is valid UTF-8 on its own. Read as UTF-8 text, each becomes the single replacement character U+FFFD, so Md5 hashes the bytes EF BF BD both times and returns the same digest for two different files. With Md5File, the hash runs over 0x80 in one case and 0x81 in the other, and the digests differ. A file holding the three ASCII bytes "abc" gives 900150983CD24FB0D6963F7D28E17F72, which is also what Md5("abc") returns today and keeps returning, so the two methods agree wherever the bytes agree.

I want a separately named method and not an overload of Md5 that accepts a Stream. With both a string and a Stream version, a literal Md5(null) would stop compiling because the call becomes ambiguous, and a path handed to Md5 would still quietly hash the path itself. The name Md5File makes the intent plain at the call site. Inside it I hand the FileStream straight to ComputeHash, which reads in blocks, so a large file never has to sit in memory as one array. Both the stream and the hash object are in using statements, so the file handle is released even when reading fails partway.

The hex formatting moves into a small private ToHex that both methods call, because callers will probably compare digests as strings and two copies of the formatting could drift apart. The expression itself is unchanged, so the string digests stay exactly as they are. I open the file with FileShare.Read: other readers are welcome, but a writer cannot change the content while it is being hashed. The price is that a file someone already has open for writing fails to open. That exception, like the one for a missing file, goes to the caller, since any returned string could be mistaken for a digest.

A test should pin down that the 0x80 and 0x81 files give different digests, that the "abc" file matches Md5("abc"), and that an empty file gives D41D8CD98F00B204E9800998ECF8427E. It should also check that a missing path throws and that the file can be deleted right after the call. The header comment describes Md5 as the only hashing member, so it needs to mention the file variant too; System.IO is already imported.

@@ -4,7 +4,8 @@
  * uppercase hex, two characters per byte. MD5Decrypt parses that hex back into bytes, decrypts
  * with the same key and IV taken from sKey, and decodes with Encoding.Default again. Text outside
  * ASCII therefore round-trips only where both sides use the same default encoding. Md5 is separate
- * and only hashes.
+ * and only hashes, taking the text as UTF-8. Md5File returns a digest in the same hex form for the
+ * raw bytes of a file, with no text decoding in between.
  */
 using System;
 using System.IO;
@@ -96,10 +97,35 @@
             }
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] data = Encoding.UTF8.GetBytes(input);
-            // ComputeHash returns 16 bytes; BitConverter formats them as "XX-XX-…", and removing
-            // the dashes leaves 32 uppercase hex characters.
             byte[] md = md5.ComputeHash(data);
             //格式化输出
+            return ToHex(md);
+        }
+        /// <summary>
+        /// 计算文件内容的MD5
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件内容的MD5字符串</returns>
+        public static string Md5File(string path)
+        {
+            // The bytes are hashed as they are on disk, so binary files and byte order marks count
+            // in full. FileShare.Read keeps writers out while the file is being read; a file that
+            // is missing or cannot be opened throws to the caller.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHex(md5.ComputeHash(fs));
+            }
+        }
+        /// <summary>
+        /// 将MD5结果格式化为大写十六进制字符串
+        /// </summary>
+        /// <param name="md">MD5结果</param>
+        /// <returns>十六进制字符串</returns>
+        private static string ToHex(byte[] md)
+        {
+            // An MD5 hash is 16 bytes; BitConverter formats them as "XX-XX-…", and removing the
+            // dashes leaves 32 uppercase hex characters.
             return BitConverter.ToString(md).Replace("-", "");
         }
     }
